The move handles the EFEM carefully but treats the chambers loosely. It waits for the EFEM to be idle before it starts and puts a time limit on every robot step. A PM gets neither. A PrepareTransfer is sent to a chamber that may still be busy, and a hand-off that never finishes is waited on with no limit of our own. A chamber that is already in error is only reported after the move has been announced, and only as "PM error", without saying which chamber. Chamber hand-offs should be guarded like robot steps and should name the chamber that fails.

Today the routine begins with a WaitEfem step. It waits up to MoveTimeout seconds for the EFEM to be idle, because the EFEM may still be busy with its last state. Pick and Place both pass MoveTimeout * 1000 to ExecuteAndWait, and their done condition requires a CheckAcked token, an idle EFEM and the wafer where the step put it. The robot side is therefore bounded and waits until the robot can take a message.

The chamber side has neither guard. HandOff calls InvokePrepareTransfer or InvokePostTransfer right away and then waits on pm.CheckAcked(_token) && pm.IsIdle. It passes no timeout to ExecuteAndWait, so the wait lasts as long as that method's default allows, which is probably very long. There is also no step that waits for the chamber to be idle before the PrepareTransfer is sent. A chamber that is still pumping, venting or finishing something will probably refuse the message, and the move then fails with "PMA prepare transfer Pick not accepted". Or it takes the message late and the move sits in a step with no limit, while the EFEM is held by a move that makes no progress.

Here is an example: PMA slot 0 to LP1 slot 0 while PMA is still busy. The present lines pass WaitEfem and go straight to PrepareSource. Either the message is refused, or the move waits on PMA with no bound. With the new lines, a WaitSource step comes first. It waits up to HandOffTimeout seconds for PMA to be idle. If PMA never gets there, the move stops with "Wait for PMA timeout" instead of hanging or reporting a refused message.

I follow the pattern WaitEfem already sets, because it is the design the routine already uses for the robot. I add two step ids, WaitSource before PrepareSource and WaitDestination before PrepareDestination. I also add a small WaitChamber helper built like HandOff. It returns at once when the PM is null, so a load port or the robot itself gets no wait, just as it gets no hand-off. Otherwise it runs ExecuteAndWait with an execute that only notifies and returns true, and a done condition of pm.IsIdle. Since execute always returns true, the step can never end as "not accepted". It can only finish or time out, which is the right result for a pure wait.

For the time limit I use one new constant, HandOffTimeout, in seconds. The hand-off steps and the new wait steps share it. I set it to 180 rather than reusing MoveTimeout. MoveTimeout's comment ties it to how long EfemEntity lets an EFEM action run. A chamber's PrepareTransfer may first have to reach transfer pressure, which is a different kind of job and probably slower. The constant's comment states this, so nobody later "fixes" it to 60. HandOff then passes HandOffTimeout * 1000, in milliseconds like the robot steps. Its summary now says the step is bounded.

I thought about a timeout argument on the constructor. But both known callers build the mover from a MoveItemEx alone. The manual transfer builds it from the operator's modules and slots with Hand.A, and the return-all routine queues one per wafer with Hand.BLUE. Neither has a better number to pass, so a constant next to MoveTimeout fits the file better.

The second weakness is how chamber errors are reported. Monitor checks _sourcePm and _destinationPm for IsError on every call and stops with the fixed text "PM error". That text does not say whether PMA or PMB is at fault, and on a PMA-to-PMB move both are involved. Start does not look at the chambers at all. So a move into a PM that is already in error returns RUN from Start and notifies "LP1 1 to PMA 1". Then it fails on the first Monitor call with "PM error". The operator sees a move announced and then dropped for a vague reason.

I add an ErrorChamber helper. It returns the source PM if that one is in error, otherwise the destination PM if that one is, otherwise null. Monitor uses it and stops with "{pm.Module} error", for example "PMA error". Start uses it after the EFEM check and stops with "PMA is in error" before the move is announced. For the example above, Start now returns FAIL with "PMA is in error" if PMA is the faulted destination, and no "to PMA" notify is sent. Callers see this difference. The manual transfer returns Start's result directly, so it now gets FAIL instead of RUN followed by FAIL. The Monitor text changes from "PM error" to the chamber's name. Both follow from the task, so I state them in it.

The order of checks in Start stays the same up to the EFEM check, and the chamber check goes after it. So "No wafer at ...", "... is not empty" and "EFEM is not homed or in error" still win when they apply. In Monitor the EFEM error check still comes first. The per-call chamber check keeps its place before any step, so a chamber that goes into error during the new wait steps still fails the move at once. The wait does not run out its timeout first.

On the edge cases: a source of EfemRobot skips the whole source block, including the new wait, which matches the rule that such a wafer is not picked. A destination of EfemRobot skips the destination block the same way. On a PMA-to-PMB move, WaitDestination runs after PostSource on PMA has finished, so the two chambers are still handled one after the other. If a chamber is already idle, its wait step finishes on the first check and adds only one pass through Monitor. The inserted enum members shift the numbers of the later steps. The ids only matter inside one run of this routine, so nothing stored depends on them.

A few comments also have to change. The class summary describes how chamber hand-offs work, so it gains a sentence on the wait and the time limit. The comment in Start says HandOff skips a side when GetPM gives null. That is now true of WaitChamber as well. The comment above the Monitor error check stays correct as it is.

A test should pin down the following. A move whose source PM is not idle stays in RUN with no PrepareTransfer sent until the PM is idle. A chamber that never becomes idle fails the move with "Wait for PMA timeout" after HandOffTimeout. A hand-off that is accepted but never finishes fails with "PMA prepare transfer Pick timeout" instead of waiting with no limit. Start with a faulted destination PM returns FAIL with "PMB is in error" and sends no move notify. A PM fault during the move reports the chamber by name. A load-port-to-load-port move, where both PMs are null, should behave exactly as before.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Moves one wafer with the EFEM robot: pick from the source slot, then place into the destination slot.
     /// Each step is done when the EFEM has run its message, is idle again and the wafer is where the step put it.
-    /// A chamber hands the wafer off around its pick or place: PrepareTransfer before, PostTransfer after. A wafer
-    /// already on the robot is not picked, and one bound for the robot is not placed.
+    /// A chamber hands the wafer off around its pick or place: PrepareTransfer before, PostTransfer after. Before
+    /// the PrepareTransfer the move waits for the chamber to be idle, and every chamber step has a time limit, as the
+    /// robot steps do. A wafer already on the robot is not picked, and one bound for the robot is not placed.
     /// </summary>
     class EfemRobotMover : ModuleRoutine, IRoutine
     {
@@ -25,9 +26,11 @@
         enum RoutineStep
         {
             WaitEfem,
+            WaitSource,
             PrepareSource,
             Pick,
             PostSource,
+            WaitDestination,
             PrepareDestination,
             Place,
             PostDestination,
@@ -35,6 +38,11 @@
 
         // seconds, as long as EfemEntity lets an EFEM action run
         private const int MoveTimeout = 60;
+
+        // seconds a chamber may take to become idle before its hand-off, and to run its
+        // PrepareTransfer or PostTransfer; a chamber may first have to reach transfer pressure,
+        // so this is longer than an EFEM move
+        private const int HandOffTimeout = 180;
 
         private readonly MoveItemEx _moveItem;
         private EfemEntity _efem;
@@ -57,8 +65,8 @@
         public Result Start(params object[] objs)
         {
             Reset();
-            // GetPM gives null for any module but PMA or PMB, and HandOff then skips that side's
-            // hand-off.
+            // GetPM gives null for any module but PMA or PMB, and WaitChamber and HandOff then skip
+            // that side's wait and hand-off.
             _efem = Singleton<RouteManager>.Instance.EFEM;
             _sourcePm = GetPM(_moveItem.SourceModule);
             _destinationPm = GetPM(_moveItem.DestinationModule);
@@ -79,6 +87,14 @@
             if (_efem.IsError || _efem.IsInit)
             {
                 Stop("EFEM is not homed or in error");
+                return Result.FAIL;
+            }
+            // A chamber already in error would fail the move on the first Monitor call; refuse it
+            // here, before the move is announced, and name the chamber.
+            PMEntity errorPm = ErrorChamber();
+            if (errorPm != null)
+            {
+                Stop($"{errorPm.Module} is in error");
                 return Result.FAIL;
             }
 
@@ -100,9 +116,10 @@
                 }
                 // Checked on every call before any step, so an EFEM or PM error during any step
                 // fails the whole move.
-                if ((_sourcePm != null && _sourcePm.IsError) || (_destinationPm != null && _destinationPm.IsError))
-                {
-                    Stop("PM error");
+                PMEntity errorPm = ErrorChamber();
+                if (errorPm != null)
+                {
+                    Stop($"{errorPm.Module} error");
                     return Result.FAIL;
                 }
 
@@ -112,12 +129,14 @@
                 // pick and no source hand-off.
                 if (_moveItem.SourceModule != ModuleName.EfemRobot)
                 {
+                    WaitChamber((int)RoutineStep.WaitSource, _sourcePm);
                     HandOff((int)RoutineStep.PrepareSource, _sourcePm, EnumTransferType.Pick, true);
                     Pick((int)RoutineStep.Pick);
                     HandOff((int)RoutineStep.PostSource, _sourcePm, EnumTransferType.Pick, false);
                 }
                 if (_moveItem.DestinationModule != ModuleName.EfemRobot)
                 {
+                    WaitChamber((int)RoutineStep.WaitDestination, _destinationPm);
                     HandOff((int)RoutineStep.PrepareDestination, _destinationPm, EnumTransferType.Place, true);
                     Place((int)RoutineStep.Place);
                     HandOff((int)RoutineStep.PostDestination, _destinationPm, EnumTransferType.Place, false);
@@ -162,7 +181,25 @@
             Check(ret, $"Place to {_moveItem.DestinationModule} {_moveItem.DestinationSlot + 1}");
         }
 
-        /// <summary>The chamber's PrepareTransfer (prepare) or PostTransfer of the robot's pick or place; done when the chamber ran it and is idle.</summary>
+        /// <summary>
+        /// Waits, up to HandOffTimeout, for the chamber to be idle before its hand-off; a chamber that is
+        /// still busy may not accept the PrepareTransfer.
+        /// </summary>
+        private void WaitChamber(int id, PMEntity pm)
+        {
+            // No chamber, for example a load port or the robot itself, means nothing to wait for.
+            if (pm == null)
+                return;
+            Tuple<bool, Result> ret = ExecuteAndWait(id, () =>
+            {
+                Notify($"Wait for {pm.Module} to be idle");
+                return true;
+            }, () => pm.IsIdle, HandOffTimeout * 1000);
+
+            Check(ret, $"Wait for {pm.Module}");
+        }
+
+        /// <summary>The chamber's PrepareTransfer (prepare) or PostTransfer of the robot's pick or place; done when the chamber ran it and is idle, within HandOffTimeout.</summary>
         private void HandOff(int id, PMEntity pm, EnumTransferType type, bool prepare)
         {
             // No chamber, for example a load port or the robot itself, means no hand-off.
@@ -172,7 +209,7 @@
             {
                 _token = prepare ? pm.InvokePrepareTransfer(ModuleName.EfemRobot, type, 0) : pm.InvokePostTransfer(ModuleName.EfemRobot, type, 0);
                 return _token != (int)FSM_MSG.NONE;
-            }, () => pm.CheckAcked(_token) && pm.IsIdle);
+            }, () => pm.CheckAcked(_token) && pm.IsIdle, HandOffTimeout * 1000);
 
             Check(ret, $"{pm.Module} {(prepare ? "prepare" : "post")} transfer {type}");
         }
@@ -186,6 +223,16 @@
             return null;
         }
 
+        /// <summary>The first chamber of this move that is in error, source before destination; null when none is.</summary>
+        private PMEntity ErrorChamber()
+        {
+            if (_sourcePm != null && _sourcePm.IsError)
+                return _sourcePm;
+            if (_destinationPm != null && _destinationPm.IsError)
+                return _destinationPm;
+            return null;
+        }
+
         private void Check(Tuple<bool, Result> ret, string step)
         {
             // Item1 false means this step already finished earlier, so the sequence goes on.
